Loading a saved best lap is all-or-nothing today. If the brake trace does not have exactly the current bin count, every trace is dropped and the lap loads as zeros, yet every bin is still marked filled. It then looks like full coverage of a lap with no braking. If the brake trace is fine but another trace is missing, that null is carried straight into the lap. Laps saved at a different resolution should load with their traces fitted to the current bins. Each trace should be handled on its own, and a file with no usable brake trace should not pass as a full lap.

Right now `ToLap` builds a fresh `LapRecord` and runs one test: `Brake != null && Brake.Length == LapRecord.Bins`. When it passes, it assigns all four arrays from the file. When it fails, it assigns none of them. After that it unconditionally sets every entry of `Filled` to true. The comment above that loop says it outright: Coverage of a loaded lap is always Bins.

That gives two distinct failure modes. First, a file whose arrays are a different length keeps the lap's zeroed arrays, and the loop still reports it as fully covered. Whatever compares against it as a reference sees a lap with zero brake, zero throttle and zero speed at every point. Second, the check only looks at Brake. A file with a good 1000-entry brake trace and a null or short `Throttle`, `Speed` or `Time` has that value adopted as is. The lap's own fields assume fixed-size arrays, and the recorder indexes them directly by bin, so a null or short array there would probably throw at the first bin it touches.

What I want is for the loader to accept any reasonable length and lay each trace out on `LapRecord.Bins` slots. Each trace should be judged on its own. The filled flags should reflect whether the trace that zone matching depends on, the brake trace, actually arrived.

The mapping follows how a lap is laid out. The recorder treats slot i as lap fraction i / Bins; `BrakeEngine` computes `(double)i / LapRecord.Bins` when it interpolates samples into bins. So a source array of n entries has slot j at fraction j / n. Target slot i therefore sits at source position p = i · n / Bins. I take the integer part j and the fraction f, and blend `src[j]` and `src[j + 1]`. If j is already the last source slot, there is nothing after it to blend with, so I use `src[n - 1]`. I do not wrap to the start of the array, because the slot after the last one belongs to the next lap and is not part of this one.

The bounds check out. The largest i is Bins − 1, so p is at most (Bins − 1) · n / Bins. That is always below n, so j never reaches n and the read of `src[j + 1]` only happens when j is at most n − 2. A one-entry array has j = 0 = n − 1 for every slot and gives a constant trace, which is the only sensible reading of one sample. A null or empty array returns null, which tells the caller to leave the zeroed array in place.

When the length already equals Bins, the helper returns the source array itself. That keeps the current behaviour of adopting rather than copying for files saved at today's resolution, so the common path does the same work it does now and gives the lap the same array instances. Only a mismatched length allocates a new array.

I considered two alternatives. One is to keep rejecting mismatched files but clear the filled flags. That avoids the misleading reference, but it throws away a perfectly good lap just because of its resolution. The other is to store the filled flags in the file. That changes what is written to disk, and older saves would still have to be handled without them. Resampling on load leaves the saved format as it is and works for every file already on disk.

Linear interpolation is not ideal for the brake trace when downsampling. A spike narrower than the source spacing can be softened. I accept that here. The per-zone measurements, including `PeakPct`, `TimeOver95` and the deltas, are stored separately in `Zones` and loaded unchanged. The resampled trace only feeds the shape of the reference, not the recorded peak figures. Upsampling can soften a peak as well when the source slots do not land exactly on target slots.

For the filled flags, I gate the loop on the brake trace alone, which matches the old test that also keyed on Brake. If the brake trace resampled to something, every bin is marked filled and Coverage is Bins, as before. If there was no usable brake trace, nothing is marked filled and Coverage is 0. A caller that checks coverage before trusting a reference then rejects it instead of coaching against zeros. Throttle, Speed and Time are each adopted or resampled when present and otherwise stay zeroed, but they do not affect the flags.

Two examples. Take a file with 500 brake entries, with `Brake[1] = 40` and `Brake[2] = 60`. Today the lap's Brake stays all zeros and Coverage is 1000. With the new loader, target slot 3 has p = 3 · 500 / 1000 = 1.5, so j = 1 and f = 0.5, and it gets 50. Target slot 999 has p = 499.5 and j = 499 = n − 1, so it takes the last source value. Coverage is 1000 because the brake trace was usable. Now take a file with a correct 1000-entry Brake but a null Throttle. Today `l.Throttle` becomes null. Now Brake is adopted as the same array instance, Throttle stays the zeroed 1000-entry array, and Coverage is 1000.

Several comments need updating: the file header, which says ToLap marks every bin filled; the `Bins` remark on `LapRecord`, which should say that saved laps of another length are fitted on load; and the ToLap comments, whose statements about adopting only on an exact Brake length and about Coverage always being Bins become false. `From` needs no change, because it clones the live lap's Bins-length arrays, so new saves keep loading through the direct path. Its callers that save laps are unaffected.

A test should cover four cases. A file at exactly Bins entries comes back with the identical array instances and full coverage. A 500-entry brake trace gives the midpoint values computed above and full coverage. A file with a null Brake loads with Coverage 0 and zeroed arrays. A file missing only Throttle keeps a non-null zeroed Throttle while the other traces are adopted. A one-entry trace filling every slot with that value is worth pinning as well.

@@ -4,7 +4,8 @@
  * lap sampled into distance bins. BestLapFile holds the property form of a saved lap. NetModel
  * describes how another car's position updates are delivered in simulation. BestLapFile.From
  * copies a live lap so the saved file holds its own arrays, and ToLap turns a loaded file back
- * into a LapRecord with every bin marked filled.
+ * into a LapRecord, fitting each saved trace onto the current bin count and marking the bins
+ * filled only when the brake trace was usable.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     {
         /// <summary>
         /// Each lap is split into this many slots; Filled records which slots have received data.
+        /// Saved laps whose traces have another length are resampled onto this many slots on load.
         /// </summary>
         public const int Bins = 1000;
         public float[] Brake = new float[Bins], Throttle = new float[Bins], Speed = new float[Bins], Time = new float[Bins];
@@ -72,6 +74,10 @@
         /// </summary>
         public int Coverage() { int n = 0; for (int i = 0; i < Bins; i++) if (Filled[i]) n++; return n; }
     }
+    /// <summary>
+    /// Saved form of a best lap. Traces may hold any number of slots; ToLap fits them to
+    /// LapRecord.Bins.
+    /// </summary>
     public class BestLapFile
     {
         public int Format { get; set; } = 1;
@@ -101,13 +107,43 @@
         {
             // A null Zones list becomes an empty one.
             var l = new LapRecord { LapTimeS = LapTimeS, Zones = Zones ?? new List<ZoneStats>() };
-            // The file's arrays are adopted, not copied, and only when Brake has exactly Bins
-            // entries; otherwise the lap keeps its zeroed arrays.
-            if (Brake != null && Brake.Length == LapRecord.Bins) { l.Brake = Brake; l.Throttle = Throttle; l.Speed = Speed; l.Time = Time; }
-            // Every bin is marked filled even when the arrays were not adopted, so Coverage of a
-            // loaded lap is always Bins.
-            for (int i = 0; i < LapRecord.Bins; i++) l.Filled[i] = true;
+            // Each trace is taken on its own. One with exactly Bins entries is adopted, not
+            // copied; one with another length is resampled onto Bins slots; a missing or empty
+            // one leaves the lap's zeroed array in place.
+            float[] brake = Resample(Brake);
+            if (brake != null) l.Brake = brake;
+            float[] a;
+            if ((a = Resample(Throttle)) != null) l.Throttle = a;
+            if ((a = Resample(Speed)) != null) l.Speed = a;
+            if ((a = Resample(Time)) != null) l.Time = a;
+            // Bins are marked filled only when the brake trace carried data, so Coverage of a
+            // loaded lap is Bins in that case and 0 when the file has no usable brake trace.
+            if (brake != null) for (int i = 0; i < LapRecord.Bins; i++) l.Filled[i] = true;
             return l;
+        }
+
+        /// <summary>
+        /// Returns a trace laid out on LapRecord.Bins slots. An array of exactly Bins entries is
+        /// returned as is; a longer or shorter one is resampled by linear interpolation, treating
+        /// source slot j as lap fraction j / n just as slot i of a lap is i / Bins. Slots past the
+        /// last source entry take its value rather than wrapping to the start of the lap. A null
+        /// or empty array gives null.
+        /// </summary>
+        static float[] Resample(float[] src)
+        {
+            if (src == null || src.Length == 0) return null;
+            int n = src.Length;
+            if (n == LapRecord.Bins) return src;
+            var dst = new float[LapRecord.Bins];
+            for (int i = 0; i < LapRecord.Bins; i++)
+            {
+                double p = (double)i * n / LapRecord.Bins;
+                int j = (int)p;
+                if (j >= n - 1) { dst[i] = src[n - 1]; continue; }
+                double f = p - j;
+                dst[i] = (float)(src[j] + (src[j + 1] - src[j]) * f);
+            }
+            return dst;
         }
     }
 
